The slim slider can only be worked with the mouse. Pressing a key while it has the focus changes nothing, and nothing on it shows that it has the focus. That shuts out keyboard users and makes exact values hard to hit, since a drag is only as fine as the pixels allow.

Arrow keys, Page Up, Page Down, Home and End should move the value and notify listeners as a drag does. A dialog should be able to choose the arrow key distance through `Step`, with a sensible default. Clicking should give the slider focus, and focus should be visible. Mouse values stay as they are.

The slider takes its input from the mouse alone. OnMouseDown and OnMouseMove both go to SetFromX, which turns a pixel into a fraction, writes val, repaints and raises ValueChanged. The comment at the top says the same: ValueChanged comes only for mouse input. The class derives straight from Control, so it can probably be reached with Tab already, and then a user lands on something that neither reacts nor looks any different.

The mouse is also a coarse tool here. The fraction is (x - 7) over Width - 14, so the reachable values depend on how wide the control happens to be. The name font dialog uses a slider 290 wide from 0.5 to 3, which leaves 276 pixels of travel, or about 0.009 per pixel. It rounds the value to one decimal, so each distinct result is a band of roughly eleven pixels, and nudging by exactly one tenth takes a steady hand. A key press can do that directly.

I take the usual key set: Right and Up add a step, Left and Down take one away, Page Up and Page Down move five steps, Home goes to Min and End goes to Max. I leave the mouse wheel out on purpose. A wheel turn meant for a surrounding scrolling panel could silently change a value, and that is a separate decision.

The step needs a default, because existing callers set only Min and Max. A fixed number cannot fit every range, so Step is 0 unless set, and 0 stands for a twenty-fifth of the range. For the font dialog that is 2.5 / 25, or 0.1, which matches its own rounding, so each press gives a new rounded result there without the dialog changing. A hundredth of the range would be 0.025, and several presses in a row would appear to do nothing.

The simplest movement would be val plus step, but after a drag val is an arbitrary fraction and would keep that odd tail for ever, while repeated additions also gather rounding error. Instead I find the nearest whole step counted from Min and go on from there. Always taking the next step above would be wrong for the font dialog: a value of 1.27 already reads as 1.3 once rounded, and going to 1.3 would change nothing the user can see.

An example from that dialog: a click at x = 90 gives f = 83 / 276, about 0.3007, so val is about 1.2518, which rounds to 1.3. Under the present lines a press of Right leaves it at 1.2518. With the new ones the offset from Min is about 7.52 steps, the nearest whole count is 8, and Right goes to 9 steps, which is 1.4. Left from the same place gives 7 steps, or 1.2, and Page Up gives 13 steps, or 1.8.

A second example uses the default range of 0 to 1 and the 114 pixel slider from the comment in SetFromX. A click at x = 57 still gives 0.5. The default step is 0.04, so 0.5 lies at 12.5 steps, and Math.Round takes that to the even 12. Right then gives 0.52 and Left gives 0.44. The two distances differ, but a first press always moves between half a step and one and a half, in the right direction, and later presses are even until an end of the range cuts one short.

The ends need care. Every key target is limited to Min..Max, so Page Up near the top stops at Max, even when Max is not a whole number of steps from Min. A key held down at an end should not keep telling listeners about a value that is not changing, so ValueChanged is raised from the keyboard only when the value differs. Mouse input keeps raising it on each call, as now, because I do not want to alter what a drag delivers.

The starting value deserves a limit too. Min and Max are plain public fields, so assigning them does nothing to val, and a slider whose Value was never assigned can hold a number below Min. I limit the starting point before counting steps, so the first press moves on from the end of the rail and does not spend itself on getting into the range. If Max equals Min, the default step is 0 and the key does nothing.

The write, repaint and notify sequence at the end of SetFromX is what the keyboard needs as well, so I move it into one small method that both paths use. The order stays the same: the value is set first, then the repaint is requested, then listeners run. Assigning Value from the key handler would be a poor substitute, since a program setting the value and a user choosing one are meant to differ in whether ValueChanged fires.

Windows Forms normally uses arrow keys to move between controls in a dialog, so handling KeyDown alone would never see them. IsInputKey has to claim the four arrows. I match the complete key data, so combinations with Shift, Ctrl or Alt keep whatever meaning they have elsewhere, and Tab is untouched. During a drag the keys are ignored, because the next mouse move would overwrite their result anyway.

The keyboard is of little use if a click does not lead to it. Nothing in OnMouseDown asks for the focus, and a bare Control does not take it on its own, so I call Focus there for the left button, before the capture is set. This is a change a user can notice: clicking the slider now takes the focus from, say, a text box. That is how the stock track bar behaves too, and I think it is expected.

Focus must then be visible. A halo around the dot would be the obvious mark, but the dot reaches seven pixels to each side of x and the rail's insets are also seven, so at either end a halo would be cut off by the control's edge. A small gold disc inside the dot fits everywhere and uses a colour the ring already has. Gaining and losing the focus each need a repaint, or the mark would lag behind.

Tests should pin down the click at 57 on a 114 pixel slider still giving 0.5, Right from 1.2518 in the range 0.5 to 3 giving 1.4, a Step of 0.5 giving 1.5 from 1.0 in that range, and Home and End landing exactly on Min and Max. They should also check that End pressed twice raises ValueChanged once, and that Shift with an arrow leaves the value alone. The focus mark is best checked by eye in the dialog, at both ends of the rail.

@@ -3,7 +3,7 @@
  * itself; a drag or a click beside the thumb raises Scrolled with a wanted position, and the thumb
  * moves only when the owner calls SetRange. Its context menu chooses the edge through the static
  * StablePanel.SetBarSide. The slider keeps a value between Min and Max and raises ValueChanged
- * only for mouse input.
+ * only for mouse and keyboard input, never when the program sets Value.
  */
 using System;
 using System.Drawing;
@@ -119,7 +119,8 @@
         protected override void OnMouseUp(MouseEventArgs e) { drag = false; Capture = false; Invalidate(); }
     }
 
-    /// <summary>A slim slider · a hairline with a dot for its value.</summary>
+    /// <summary>A slim slider · a hairline with a dot for its value. With the focus it follows the
+    /// arrow keys, Page Up, Page Down, Home and End.</summary>
     public class SlimSlider : Control
     {
         bool drag;
@@ -133,6 +134,15 @@
         }
 
         public double Min, Max = 1;
+
+        /// <summary>
+        /// How far one arrow key moves the value. 0, the default, stands for a twenty-fifth of
+        /// Min..Max. Mouse input does not snap to it.
+        /// </summary>
+        public double Step;
+
+        /// <summary>How many steps Page Up and Page Down move at once.</summary>
+        const int PageSteps = 5;
 
         public double Value
         {
@@ -158,6 +168,10 @@
             using (var fill = new Pen(Enabled ? Theme.Gold : Theme.Dim, 4f)) { fill.StartCap = fill.EndCap = LineCap.Round; g.DrawLine(fill, left, cy, x, cy); }
             using (var dot = new SolidBrush(Theme.Text)) g.FillEllipse(dot, x - 7, cy - 7, 14, 14);
             using (var ring = new Pen(Theme.Gold, 2f)) g.DrawEllipse(ring, x - 7, cy - 7, 14, 14);
+            // The focus mark sits inside the dot: at both ends of the rail the dot already touches
+            // the edge of the control, so a halo around it would be cut off.
+            if (Focused)
+                using (var mark = new SolidBrush(Theme.Gold)) g.FillEllipse(mark, x - 3, cy - 3, 6, 6);
         }
 
         void SetFromX(int x)
@@ -165,12 +179,86 @@
             // The 7 px insets match the ones OnPaint uses, so a click at x = 57 on a 114 px slider
             // gives f = 0.5.
             double f = Math.Max(0, Math.Min(1, (x - 7.0) / Math.Max(1, Width - 14)));
-            val = Min + (Max - Min) * f;
+            Commit(Min + (Max - Min) * f);
+        }
+
+        /// <summary>Takes over a value the user chose and tells the listeners.</summary>
+        void Commit(double v)
+        {
+            val = v;
             Invalidate();
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { drag = true; Capture = true; SetFromX(e.X); } }
+        /// <summary>
+        /// Keyboard target, clamped to Min..Max. A key held down at either end raises nothing.
+        /// </summary>
+        void MoveTo(double v)
+        {
+            v = Math.Max(Min, Math.Min(Max, v));
+            if (v != val) Commit(v);
+        }
+
+        void MoveBy(int steps)
+        {
+            double step = Step > 0 ? Step : (Max - Min) / 25;
+            if (step <= 0) return;
+            // Counts from the nearest whole step above Min, so the odd fraction a drag leaves is
+            // gone after one key: Min 0.5, step 0.1 and value 1.2518 is step 8, and Right gives 1.4.
+            double from = Math.Max(Min, Math.Min(Max, val));
+            MoveTo(Min + (Math.Round((from - Min) / step) + steps) * step);
+        }
+
+        // Without this the dialog would use the arrow keys to move on to another control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the next mouse move would overwrite the key's value.
+            if (e.Handled || drag) return;
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up: MoveBy(1); break;
+                case Keys.Left:
+                case Keys.Down: MoveBy(-1); break;
+                case Keys.PageUp: MoveBy(PageSteps); break;
+                case Keys.PageDown: MoveBy(-PageSteps); break;
+                case Keys.Home: MoveTo(Min); break;
+                case Keys.End: MoveTo(Max); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // The focus mark has to come and go with the focus.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // A bare Control does not take the focus on a click; the keys need it.
+            Focus();
+            drag = true;
+            Capture = true;
+            SetFromX(e.X);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (drag) SetFromX(e.X); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); drag = false; Capture = false; }
     }
